When a GraphQL response carries errors next to partial data, we null the data and leave no record of it. Someone looking into a failed call cannot tell which fields had come back or where the errors sat. Bodies that fail to parse are passed over just as silently. Both cases should leave a warning in the standard trace output, without response values, and results must stay the same.

WithErrorsReachable makes a destructive choice quietly. Once the errors array is non-empty and data is an object, it sets root["data"] to null and returns the serialized root. The errors survive in that output, but whatever data held is gone, and nothing records that it existed. The JsonException handler is just as quiet: it returns null, the same answer as for a body that needs no rewrite, so a malformed body looks like a healthy one.

I want one warning at each of these points. For the rewrite, the useful facts are the number of errors, the paths they point at, and the top-level data fields that were non-null and are being dropped. The error messages stay in the returned body, so I do not repeat them, and I keep data values out because they may be private. For the parse failure I record only the line and byte position from the exception, again without any of the body. Paths are capped at five, since a failing list could produce one error per item.

System.Diagnostics.Trace suits this better than an injected logger. The method is static, and a logger would have to come in through its signature or a constructor, which other code probably depends on. Trace needs no wiring, and the application decides which listeners receive the warnings. Writing to the console directly would be riskier, because the program's output may be meant for something else.

The diagnostic must not introduce a failure of its own. Today data is only type-checked before it is replaced, so its properties are never enumerated. JsonObject builds its property table lazily and throws ArgumentException on a duplicate name, so listing the fields, or looking up path in an error object, could throw where the present code succeeds. The helper therefore catches that exception, settles for a warning with the error count alone, and lets the rewrite go on. An error without a path, or one that is not an object, is shown as "(no path)", and data whose fields are all null is reported as "(none)".

Take {"data":{"viewer":{"id":"1"},"repository":null},"errors":[{"message":"Not found","path":["repository"]}]}. Now it comes back with data null and no trace. Afterwards the returned text is the same, and a warning reports 1 error at ["repository"] and names viewer as the discarded field. A body cut off after {"errors":[ returns null both before and after, but now also leaves a warning with the position. Tests should attach a trace listener and pin down both warnings, check that the id value does not appear, and confirm that a duplicate name inside data still yields the rewritten body. A body with null data should return null with no warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -56,18 +58,48 @@
         try
         {
             if (JsonNode.Parse(responseBody) is not JsonObject root) return null;
-            if (root["errors"] is not JsonArray { Count: > 0 }) return null;
+            if (root["errors"] is not JsonArray { Count: > 0 } errors) return null;
             // A missing or null data already leaves the errors visible, so those bodies pass
             // through unchanged.
-            if (root["data"] is not JsonObject) return null;
+            if (root["data"] is not JsonObject data) return null;
+
+            TraceDiscardedData(errors, data);
 
             // Nulling data makes the client report the call as failed.
             root["data"] = null;
             return root.ToJsonString();
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
+            // Only the position is traced, since the body may hold private data.
+            Trace.TraceWarning(
+                "GraphQL response body is not valid JSON (line {0}, byte {1}); it is not checked for errors.",
+                ex.LineNumber, ex.BytePositionInLine);
             return null;
         }
     }
+
+    /// <summary>
+    /// Traces what a rewrite is about to throw away: names and error paths
+    /// only, never the values in data.
+    /// </summary>
+    private static void TraceDiscardedData(JsonArray errors, JsonObject data)
+    {
+        // A failing list can yield one error per item, so the paths are capped.
+        const int maxPaths = 5;
+        try
+        {
+            string paths = string.Join(", ", errors.Take(maxPaths)
+                .Select(e => (e as JsonObject)?["path"]?.ToJsonString() ?? "(no path)"));
+            string fields = string.Join(", ", data.Where(f => f.Value is not null).Select(f => f.Key));
+            Trace.TraceWarning(
+                "GraphQL response carried {0} error(s), first at {1}; discarding data with non-null field(s): {2}",
+                errors.Count, paths, fields.Length > 0 ? fields : "(none)");
+        }
+        catch (ArgumentException)
+        {
+            // JsonObject rejects duplicate names on first access; that must not stop the rewrite.
+            Trace.TraceWarning("GraphQL response carried {0} error(s); discarding its data.", errors.Count);
+        }
+    }
 }
